A single failed file operation during an auto-save, whether writing the new save or deleting an old one, ends automatic saving for the rest of the session. Such failures should be reported clearly and auto-saving should carry on, without older good saves being pruned after a failed write.

The auto-save code calls Save and later oFile.Delete() with nothing to catch an exception from either. Both touch the disk, so a full drive, a locked file or missing permissions can make them throw. This code runs in a coroutine, and Unity does not resume a coroutine that an exception has left. Unity logs the exception, but nothing there says that auto-saving is over, and the player goes on believing the map is protected.

I want to catch at the two calls instead of around the whole cycle. C# does not allow a yield return inside a try that has a catch, and one broad catch would also let a single undeletable file cut short the rest of the pruning. With separate handlers, each message can name the file concerned. A failed write is an error because the player has lost a save; a failed delete is only a warning, since it merely leaves an extra file behind.

Catching around Save creates a new hazard: a write that breaks halfway may leave a file, so IsSaveFileExist alone could return true and pruning would then drop a good older save in favour of a broken one. A bSaved flag, set only after Save returns, closes that. I keep the existence check, because Save may handle some errors itself without throwing; that still has to be checked. Listing the folder with GetFiles stays unguarded, as it only runs once a save has just succeeded.

Take a limit of 3 with five matching files, where the fourth is locked. Today iFileNumber reaches 4, Delete throws, the fifth file is never tried and auto-saving stops. Afterwards the fourth gives a warning, iFileNumber goes on to 5 and that file is deleted. If Save throws, today the coroutine ends; afterwards an error is logged and nothing is pruned in that cycle. The indicator still appears, since DisplayAutoSave starts beforehand. A test should pin down both cases, and that a later cycle saves again.

@@ -43,8 +43,18 @@
                 // Not yielded, so the save below runs in the same frame while the indicator shows.
                 StartCoroutine(DisplayAutoSave());
                 string sFilePath = MapSaveLoad.AddVersionToFileName(PlayerInfo.m_sPlayerName + "_" + ScriptLocalization.AUTO_SAVE + "_" + GridMap.m_sGridMap.m_sMapUniqueID + "_" + DateTime.Now.ToString("d MM hh m s"));
-                MapManager.m_sMapManager.m_oMapSaveLoad.Save(sFilePath);
-                if (MapSaveLoad.IsSaveFileExist(sFilePath))
+                bool bSaved = false;
+                try
+                {
+                    MapManager.m_sMapManager.m_oMapSaveLoad.Save(sFilePath);
+                    bSaved = true;
+                }
+                catch (Exception oException)
+                {
+                    // An exception leaving this coroutine would end auto-saving for the session.
+                    Debug.LogError("Auto-save '" + sFilePath + "' could not be written: " + oException);
+                }
+                if (bSaved && MapSaveLoad.IsSaveFileExist(sFilePath))
                 {
                     DirectoryInfo oDir = new DirectoryInfo(MapSaveLoad.GetListFilePath());
                     FileInfo[] oLstFile = oDir.GetFiles("*.json");
@@ -60,7 +70,16 @@
                         {
                             iFileNumber++;
                             if (iFileNumber > Managers.m_oConfigManager.m_iAutoSaveMaxSlots)
-                                oFile.Delete();
+                            {
+                                try
+                                {
+                                    oFile.Delete();
+                                }
+                                catch (Exception oException)
+                                {
+                                    Debug.LogWarning("Old auto-save '" + oFile.Name + "' could not be deleted: " + oException.Message);
+                                }
+                            }
                         }
                     }
                 }
